Saving a complete customer and creating a customer are the heaviest calls of the customer configurator client. Each request body is first built in full as a .NET string and then copied again into UTF-8 before anything is sent. The response objects are also never released. These calls should send and read their JSON with less copying and free the connection promptly. The JSON on the wire must not change.

`SaveKundeCompleteAsync` and `CreateKundeAsync` build their request the same way. `JsonSerializer.Serialize(kunde)` produces the whole payload as a string, and `new StringContent(..., Encoding.UTF8, "application/json")` then encodes that string into a second UTF-8 byte array. For a body of N characters, that is a UTF-16 string of about 2N bytes plus an N-byte UTF-8 copy before the first byte goes out. On the response side, the `HttpResponseMessage` is never disposed. The content is read through `ReadAsStreamAsync` and handed to `JsonSerializer.DeserializeAsync`. Neither the content nor the response is released until the GC gets to it. Save carries the complete customer configuration, so it is the call where this waste adds up.

The library the file already imports, System.Net.Http.Json, has `JsonContent`. It serializes the value directly into the request stream as UTF-8, so there is no intermediate string and no re-encoding. I am deliberately not switching to `PutAsJsonAsync` or `PostAsJsonAsync`, or to `JsonContent.Create` without options. When no options are given, those fall back to the web defaults, which use camelCase property names. Today's bodies use the plain serializer defaults, which keep PascalCase. The server probably binds either way, but I do not want to change the payload. I therefore pass a static `JsonSerializerOptions` built with `new JsonSerializerOptions()`, which matches what the parameterless `Serialize` call uses. Keeping it in a static field also lets the serializer's metadata cache be reused across calls instead of rebuilt. For reading, `response.Content.ReadFromJsonAsync<Result<KonfiguratorKundeDto>>(JsonSettings.Options)` does the same stream deserialization as before with the same options. Both the content and the response get `using`, so the connection goes back to the pool as soon as the result is read.

Here is what callers see. A save with a valid request still sends PUT to `/api/v4/konfigurator/kunde/save` with content type `application/json; charset=utf-8`. `JsonContent` uses that media type by default, and it matches what `StringContent` produced with UTF-8. The JSON text is identical, because the property names come from the same default options. A 500 response still raises `HttpRequestException` from `EnsureSuccessStatusCode()`. A success still returns `result!.Data!`. An empty or malformed body still throws a `JsonException` as before. Create behaves the same with POST to `/api/v4/konfigurator/kunde/create`.

One transport-level difference needs checking. `JsonContent` does not know its length in advance, so over HTTP/1.1 the body goes out with chunked transfer encoding instead of a `Content-Length` header. ASP.NET Core model binding accepts both. A proxy that rejects chunked bodies would be the only concern, and that still has to be confirmed for the deployment. The comment about PUT versus POST, throwing on error status and returning the record stays true and needs no change. The read methods and `DeleteKundeAsync` already avoid these copies, so they stay as they are.

A test with a stub `HttpMessageHandler` should capture the outgoing body for save and for create. It should assert that the body is byte-for-byte equal to `JsonSerializer.Serialize(request)` encoded as UTF-8, and that the content type is `application/json` with charset utf-8. It should also assert that a 4xx reply still throws and a 200 reply with a `Result` envelope returns its `Data`.

@@ -11,6 +11,10 @@
 {
     public class KundenService : IKundenService
     {
+
+        // Plain serializer defaults, matching what JsonSerializer.Serialize(value) has always sent;
+        // JsonContent would otherwise fall back to the web (camelCase) defaults.
+        private static readonly JsonSerializerOptions RequestSerializerOptions = new JsonSerializerOptions();
 
         private readonly ILogger<KundenService> _logger;
         private readonly HttpClient _client;
@@ -45,19 +49,21 @@
         {
             // Saving uses PUT and creating uses POST. Both throw on an error status and return the
             // record from the response.
-            var content = new StringContent(JsonSerializer.Serialize(kunde), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _client.PutAsync($"/api/v4/konfigurator/kunde/save", content);
+            // The body is serialized straight into the request stream as UTF-8 (no intermediate string),
+            // and the response is disposed so its connection returns to the pool right away.
+            using JsonContent content = JsonContent.Create(kunde, options: RequestSerializerOptions);
+            using HttpResponseMessage response = await _client.PutAsync($"/api/v4/konfigurator/kunde/save", content);
             response.EnsureSuccessStatusCode();
-            Result<KonfiguratorKundeDto>? result = await JsonSerializer.DeserializeAsync<Result<KonfiguratorKundeDto>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+            Result<KonfiguratorKundeDto>? result = await response.Content.ReadFromJsonAsync<Result<KonfiguratorKundeDto>>(JsonSettings.Options);
             return result!.Data!;
         }
 
         public async Task<KonfiguratorKundeDto?> CreateKundeAsync(KonfiguratorCreateKundeRequest request)
         {
-            var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _client.PostAsync("/api/v4/konfigurator/kunde/create", content);
+            using JsonContent content = JsonContent.Create(request, options: RequestSerializerOptions);
+            using HttpResponseMessage response = await _client.PostAsync("/api/v4/konfigurator/kunde/create", content);
             response.EnsureSuccessStatusCode();
-            Result<KonfiguratorKundeDto>? result = await JsonSerializer.DeserializeAsync<Result<KonfiguratorKundeDto>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+            Result<KonfiguratorKundeDto>? result = await response.Content.ReadFromJsonAsync<Result<KonfiguratorKundeDto>>(JsonSettings.Options);
             return result!.Data!;
 
          }
